When ByteBuffer data holds several records in a row, a reader that knows fewer fields than the writer cannot step over the rest. It takes leftover bytes as the start of the next record and decodes garbage from there on. One that reads too many fields runs into the next record just as silently.

Callers should be able to group values into a size-prefixed, nestable block, skip whatever they leave unread in it, and be stopped at its end. Mismatched or unfinished blocks should fail loudly. Buffers that use no blocks must behave and encode exactly as now.

The buffer is a flat sequence of values. The header comment states the contract: each Read mirrors the matching Write, and reading in the same order decodes what was written. Nothing in the bytes says where one record stops and the next begins, so the contract only holds while both sides agree on every field.

A small case shows the cost. A writer emits an int 7 and a ushort 300 as one record, then an int 9 as the next. The bytes are 07 00 00 00 2C 01 09 00 00 00. A reader that knows only the int of the first record calls ReadInt and gets 7, then calls ReadInt for the second record at position 4. It decodes 2C 01 09 00, which is 590124 rather than 9. No exception appears, because the read methods simply hand over to the BinaryReader and enough bytes are there.

A careful caller can build a size field by hand today: write a placeholder, remember Position, Seek back, write the size and Seek forward again. That is easy to get wrong. ToBytes copies only up to the current Position, so forgetting the last Seek silently drops the whole body. On the reading side even a correct size field protects nothing, since ReadInt and the others know only the end of the stream.

So I want blocks to be something the buffer itself understands. BeginWriteBlock writes a four-byte zero and pushes the position of the first body byte. EndWriteBlock works out the size, patches the prefix and puts the cursor back at the end of the body. BeginReadBlock reads the size and pushes the position where the block ends, and EndReadBlock moves the cursor there whatever has or has not been read.

With that, the same two records become 06 00 00 00 07 00 00 00 2C 01 04 00 00 00 09 00 00 00, 18 bytes in all. The short reader opens the first block, gets size 6 and a block end at 10, reads 7 and stands at position 8. EndReadBlock moves it to 10. The next block has size 4, ReadInt returns 9, and the reader finishes at 18. The unknown ushort costs nothing.

I considered putting each block in its own pooled buffer and copying its bytes into the parent. That needs no patching, but it takes a second buffer and a copy per nesting level, and it leaves the caller responsible for releasing each one. The stream is already seekable and the writer and reader share it, so patching in place is cheaper and keeps everything in one object. The prefix is a 32-bit int rather than 16 bits because a block can hold many records, and a cast to 16 bits would wrap without notice.

The read limit has to apply in every primitive read, otherwise over-reading stays as silent as before. Each fixed-size read therefore first asks whether its bytes fit in the innermost open block. In the second block above, a second ReadInt finds 0 bytes left and throws EndOfStreamException before the cursor moves. That is the exception BinaryReader already uses when the stream runs out, so a block end looks to the caller like the end of a smaller stream.

ReadBytes follows the same idea with its own convention. At the end of the stream it returns fewer bytes than asked instead of throwing, so inside a block I shorten the count to what remains. ReadString currently calls the BinaryReader directly, after allocating an array that it throws away at once; sending it through ReadBytes gives it the limit and removes that allocation. Peek returns -1 when nothing can be read, so it should return -1 at the block end too. It does not examine a character that straddles the end, which a well-formed block does not contain.

Corrupt sizes need care, since the prefix comes from the data. A negative size, or one larger than what remains in the enclosing block or the stream, throws InvalidDataException when the block is opened. With a prefix of 100 and 4 bytes left, the reader learns of it at once instead of jumping past the end later. Because the check uses the innermost limit, an inner block can never extend beyond its outer one.

Unbalanced calls are programming errors, and I want them to show. Ending a block that was never begun throws InvalidOperationException, as does ending a write block while the cursor sits before its body. ToBytes also throws while a write block is open, because the prefix would still be the zero placeholder and the reader would find an empty block followed by stray bytes. None of these can be reached by code that calls no block method.

Pooling adds one trap. CreateWriter and CreateReader take a used buffer from the pool, and a caller that leaves halfway through a block, after an exception for instance, would pass its open blocks on to the next user. Both factories already rewind the stream, so I clear both stacks there as well. Clearing in Release alone would also work, but the factories are where the old state is already dealt with, and a single place to reason about is easier to trust.

Readers also need a loop condition. AnimationEventStructList loops while r.Position < r.Length, which is right for a whole buffer but wrong inside a block. A ReadableBytes property gives the bytes left in the innermost block, or in the stream when no block is open, and never goes below zero even if someone seeks past the end. For a pooled writer the stream keeps its old length, so the property only makes sense while reading, and its comment should say so.

Existing behaviour stays put because each check in an existing method looks at the read or write stack first and does nothing when it is empty. No existing write changes its bytes, so current messages and saved data keep their layout, and only callers that open blocks get the prefix. Since ToBytes and ReadBytes carry the LuaByteBuffer attribute, the class is probably exposed to Lua through generated bindings; those would have to be regenerated before scripts can use the new methods, which still has to be checked.

Tests should pin the 18-byte layout above and the short reader that still gets 9. They should cover a nested pair, an empty block with size 0, a ReadInt at a block end that throws and leaves Position alone, and a ReadBytes that comes back short there. They should also cover an oversized and a negative prefix, ToBytes with a block open, and a buffer released mid-block and taken again. A plain sequence without blocks should give the same bytes and values as today.

@@ -4,9 +4,12 @@
  * CreateReader take one and rewind it, and Release hands it back. Numbers use the little-endian
  * layout of BinaryWriter and BinaryReader. Strings are either UTF-8 with a 16-bit byte-count
  * prefix or fixed-width fields padded with zero bytes. Each Read method mirrors the matching
- * Write, so reading in the same order decodes what was written.
+ * Write, so reading in the same order decodes what was written. Values can also be grouped into
+ * nested blocks, each a 32-bit byte count followed by its body; a reader cannot read past the end
+ * of the block it has open and may leave part of it unread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -25,6 +28,18 @@
         private BinaryReader reader;
 
         /// <summary>
+        /// Positions of the first body byte of every block being written, innermost on top. The
+        /// size prefix lies in the four bytes just before each position.
+        /// </summary>
+        private Stack<long> writeBlocks = new Stack<long>();
+
+        /// <summary>
+        /// Positions just past the last body byte of every block being read, innermost on top.
+        /// While this is empty only the end of the stream limits the read methods.
+        /// </summary>
+        private Stack<long> readBlocks = new Stack<long>();
+
+        /// <summary>
         /// Shared source of zero bytes for padding; FillZeroBytes writes from it in chunks no
         /// longer than its 1024 bytes.
         /// </summary>
@@ -41,6 +56,9 @@
         public static ByteBuffer CreateWriter()
         {
             var x = s_Pool.Get();
+            // The previous user may have released the buffer with blocks still open.
+            x.writeBlocks.Clear();
+            x.readBlocks.Clear();
             x.stream.Seek(0L, SeekOrigin.Begin);
             return x;
         }
@@ -53,6 +71,9 @@
         public static ByteBuffer CreateReader(byte[] data, int offset = 0, int count = -1)
         {
             var x = s_Pool.Get();
+            // As in CreateWriter, forget blocks left open by the previous user.
+            x.writeBlocks.Clear();
+            x.readBlocks.Clear();
 
             if (null == data)
             {
@@ -189,6 +210,20 @@
         }
 
         /// <summary>
+        /// Bytes left to read in the innermost open block, or up to Length when no block is open;
+        /// never negative. Meant for reading only: a buffer from CreateWriter keeps its old length,
+        /// so the value says nothing useful there.
+        /// </summary>
+        public long ReadableBytes
+        {
+            get
+            {
+                long end = readBlocks.Count > 0 ? readBlocks.Peek() : stream.Length;
+                return Math.Max(0L, end - stream.Position);
+            }
+        }
+
+        /// <summary>
         /// Writes len zero bytes in 1024-byte chunks: for len 2500 it writes 1024, 1024 and then
         /// 452 bytes. A len of 0 writes nothing.
         /// </summary>
@@ -328,6 +363,42 @@
             WriteFloat(v.y);
             WriteFloat(v.z);
         }
+
+        /// <summary>
+        /// Opens a block: everything written until the matching EndWriteBlock becomes its body.
+        /// The 32-bit size prefix is written as 0 here and filled in by EndWriteBlock. Blocks may
+        /// be nested.
+        /// </summary>
+        public void BeginWriteBlock()
+        {
+            writer.Write(0);
+            writeBlocks.Push(stream.Position);
+        }
+
+        /// <summary>
+        /// Closes the innermost block being written and returns its body size, which excludes the
+        /// prefix: a block holding one int and one ushort has size 6. The body ends at the current
+        /// Position, and Position is the same afterwards.
+        /// </summary>
+        public int EndWriteBlock()
+        {
+            if (writeBlocks.Count == 0)
+                throw new InvalidOperationException("EndWriteBlock without BeginWriteBlock");
+
+            long start = writeBlocks.Peek();
+            long end = stream.Position;
+            if (end < start)
+                throw new InvalidOperationException("Position is before the start of the block");
+
+            writeBlocks.Pop();
+            int size = (int)(end - start);
+            stream.Position = start - sizeof(int);
+            writer.Write(size);
+            // Return to the end of the body so that later writes follow the block.
+            stream.Position = end;
+            return size;
+        }
+
         /// <summary>
         /// origin is cast to SeekOrigin (0 Begin, 1 Current, 2 End). Seeking through the writer
         /// also moves the reader because they share the stream, and the new position is returned as
@@ -338,6 +409,45 @@
             return (int)writer.Seek(offset, (SeekOrigin)origin);
         }
 
+        /// <summary>
+        /// Opens a block written with BeginWriteBlock and EndWriteBlock and returns its body size.
+        /// Until the matching EndReadBlock the read methods treat the end of the block as the end
+        /// of the stream. A size that is negative or larger than ReadableBytes is rejected, so a
+        /// nested block always lies inside the outer one.
+        /// </summary>
+        public int BeginReadBlock()
+        {
+            int size = ReadInt();
+            long left = ReadableBytes;
+            if (size < 0 || size > left)
+                throw new InvalidDataException("Block size " + size + " does not fit in the " + left + " bytes left");
+
+            readBlocks.Push(stream.Position + size);
+            return size;
+        }
+
+        /// <summary>
+        /// Closes the innermost block being read and moves to its end, skipping whatever was left
+        /// unread.
+        /// </summary>
+        public void EndReadBlock()
+        {
+            if (readBlocks.Count == 0)
+                throw new InvalidOperationException("EndReadBlock without BeginReadBlock");
+
+            stream.Position = readBlocks.Pop();
+        }
+
+        /// <summary>
+        /// Throws, without moving the position, when a value of size bytes would pass the end of
+        /// the innermost open block. Does nothing when no block is open.
+        /// </summary>
+        private void RequireInBlock(int size)
+        {
+            if (readBlocks.Count > 0 && ReadableBytes < size)
+                throw new EndOfStreamException("Reading " + size + " bytes would pass the end of the block");
+        }
+
         public bool ReadBool()
         {
             return 0 != ReadByte();
@@ -345,58 +455,66 @@
 
         public byte ReadByte()
         {
+            RequireInBlock(sizeof(byte));
             return reader.ReadByte();
         }
 
         public int ReadInt()
         {
+            RequireInBlock(sizeof(int));
             return reader.ReadInt32();
         }
 
         public uint ReadUInt()
         {
+            RequireInBlock(sizeof(uint));
             return reader.ReadUInt32();
         }
 
         public Int16 ReadInt16()
         {
+            RequireInBlock(sizeof(short));
             return reader.ReadInt16();
         }
 
         public UInt16 ReadUInt16()
         {
+            RequireInBlock(sizeof(ushort));
             return reader.ReadUInt16();
         }
 
         public Int64 ReadInt64()
         {
+            RequireInBlock(sizeof(long));
             return reader.ReadInt64();
         }
 
         public UInt64 ReadUInt64()
         {
+            RequireInBlock(sizeof(ulong));
             return reader.ReadUInt64();
         }
 
         public float ReadFloat()
         {
+            RequireInBlock(sizeof(float));
             return reader.ReadSingle();
         }
 
         public double ReadDouble()
         {
+            RequireInBlock(sizeof(double));
             return reader.ReadDouble();
         }
 
         /// <summary>
         /// Reads the 16-bit length written by WriteString and then that many bytes; at the end of
-        /// the stream ReadBytes can return fewer than len.
+        /// the stream or of the open block ReadBytes can return fewer than len.
         /// </summary>
         public string ReadString()
         {
             UInt16 len = ReadUInt16();
-            Byte[] bytes = new Byte[len];
-            bytes = reader.ReadBytes(len);
+            Byte[] bytes = ReadBytes(len);
             return Encoding.UTF8.GetString(bytes);
         }
 
@@ -447,28 +565,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Returns fewer than len bytes when the stream, or the innermost open block, ends first.
+        /// </summary>
         [LuaByteBuffer]
         public byte[] ReadBytes(int len)
         {
+            if (readBlocks.Count > 0)
+                len = (int)Math.Min(len, ReadableBytes);
+
             return reader.ReadBytes(len);
         }
 
         /// <summary>
         /// Returns the next character without advancing, decoded with the reader's default UTF-8
-        /// encoding, or -1 when none can be read.
+        /// encoding, or -1 when none can be read, as at the end of the innermost open block.
         /// </summary>
         public int Peek()
         {
+            if (readBlocks.Count > 0 && ReadableBytes == 0)
+                return -1;
+
             return reader.PeekChar();
         }
 
         /// <summary>
         /// Flushes, then copies the bytes from 0 up to the current Position, not up to Length, so
-        /// after a Seek back the result holds only the bytes before the cursor.
+        /// after a Seek back the result holds only the bytes before the cursor. Throws while a
+        /// block is still being written, because its size prefix is not filled in yet.
         /// </summary>
         [LuaByteBuffer]
         public byte[] ToBytes()
         {
+            if (writeBlocks.Count > 0)
+                throw new InvalidOperationException("ToBytes with " + writeBlocks.Count + " block(s) still open");
+
             writer.Flush();
             int nLen = (int)stream.Position;
             byte[] destBytes = new byte[nLen];
